When two identical USB serial adapters are plugged in at once, the port always opens whichever matching device the system lists first. The user has no way to say which adapter to use, and nothing reports which one was actually opened. On a bench with several meters connected, that can mean talking to the wrong device without knowing it. Let a caller list the connected adapters that match the port's vendor and product IDs, choose one by its system device name, and find out which device the open port is using. Code that sets no name keeps today's behaviour.

Today the device is picked in `FindDevice`, which takes `FirstOrDefault` over `usbManager.DeviceList.Values` matching only `VendorId` and `ProductId`. The comment there already admits the weakness: with two identical adapters, `DeviceList` order decides. `Open` calls that method with the port's stored `vendorId` and `productId`, and nothing else narrows the choice. Nothing is kept about which device was opened, so a caller cannot even check after the fact. The cause is simply that vid/pid is the only key, and two adapters of the same model share it.

The natural key that tells apart two devices of the same model is `UsbDevice.DeviceName`, the system name Android assigns to each attached device. It needs no extra permission, unlike the serial number, and it is what the device list is keyed by. So I give the port a settable `DeviceName`. When it is null, selection is exactly what it is now. When it is set, the match also requires `x.DeviceName == deviceName`. I considered a constructor parameter, but subclasses such as the FTDI and PL2303 ports build through their own constructors, and `UsbSerialAdapter` probably creates them. A property leaves all of those untouched and fits how line parameters already work: stored first, and applied when the port opens.

`FindDevice` is also called from `CdcConnection` with three arguments, so that signature stays. It becomes a thin wrapper that passes null to a new four-argument overload holding the real search. The old comment about `DeviceList` order moves into the overload and is reworded, because it is now true only when no name is given. The error for a missing device stays the same IOException with the same text, whether nothing matches the IDs or the named device is absent. Callers already handle that message as "not found".

To let a user choose a device, there has to be a way to see the candidates. I add a public static `GetDeviceNames(usbManager, vid, pid)` that returns the `DeviceName` of every attached device with those IDs, using the same predicate as the search. It is static for the same reason `FindDevice` is: a UI can call it before any port object exists.

For reporting, `Open` records `OpenedDeviceName = dev.DeviceName` right after `OpenDevice` succeeds. `Close` clears it in its `finally`, next to `connection = null` and `usbInterface = null`. Because `Open`'s catch calls `Close`, a failure during claim, endpoint lookup or `Init` leaves the property null again. It is non-null exactly while `connection` is non-null. The setter is private, so only these two places change it.

Edge cases. `Open` returns early while a connection exists, so changing `DeviceName` on an open port has no effect until the next `Close`/`Open`. I say so in the property's summary rather than forcing a reopen, which would surprise callers that hold the port across calls. A name that no longer exists, for example after the adapter is replugged and gets a new name, throws the usual not-found IOException. It does not silently fall back to another adapter, because falling back is exactly the surprise this feature removes. An empty string is not treated as "any"; only null is.

For example, take adapters named A and B with the same vid/pid, with `DeviceList` enumerating B first. Today `Open` always opens B. With the new lines and `DeviceName` null, it still opens B and `OpenedDeviceName` is "B". With `DeviceName = "A"` it opens A. With `DeviceName = "C"` it throws "USB устройство не найдено" and `OpenedDeviceName` stays null. `GetDeviceNames` returns both names, B then A, in list order.

A test should pin down four things. The three-argument `FindDevice` result must not change. A name selects the matching device even when it is not first. An unknown name throws. `OpenedDeviceName` is set after a successful `Open` and is null after `Close` and after a failed `Open`. `UsbComConnection` only calls `SetParameters`, `Open`, `Close`, `Purge`, `Read` and `Write`, so it keeps working unchanged.

@@ -22,6 +22,17 @@
         protected UsbEndpoint readEndpoint;
         protected UsbEndpoint writeEndpoint;
 
+        /// <summary>
+        /// системное имя USB устройства (UsbDevice.DeviceName), которое нужно открыть;
+        /// null - первое найденное с нужными идентификаторами; учитывается при следующем Open
+        /// </summary>
+        public string DeviceName { get; set; }
+
+        /// <summary>
+        /// системное имя открытого устройства; null, если порт закрыт
+        /// </summary>
+        public string OpenedDeviceName { get; private set; }
+
         // текущие параметры линии (применяются и при открытии порта)
         protected int baudRate = 2400;
         protected int dataBits = 8;
@@ -45,12 +56,29 @@
         /// </summary>
         internal static UsbDevice FindDevice(UsbManager usbManager, int vid, int pid)
         {
-            // Takes the first matching device; with two identical adapters plugged in, DeviceList
-            // order decides which one is used.
-            UsbDevice dev = usbManager.DeviceList.Values.FirstOrDefault(x => x.VendorId == vid && x.ProductId == pid);
+            return FindDevice(usbManager, vid, pid, null);
+        }
+
+        /// <summary>
+        /// находит подключенное USB устройство по идентификаторам и, если задано, по системному имени
+        /// </summary>
+        internal static UsbDevice FindDevice(UsbManager usbManager, int vid, int pid, string deviceName)
+        {
+            // Without a name the first matching device is taken, and with two identical adapters
+            // plugged in DeviceList order decides; a name selects one of them explicitly.
+            UsbDevice dev = usbManager.DeviceList.Values.FirstOrDefault(x => x.VendorId == vid && x.ProductId == pid
+                && (deviceName == null || x.DeviceName == deviceName));
             if (dev == null)
                 throw new IOException("USB устройство не найдено");
             return dev;
+        }
+
+        /// <summary>
+        /// возвращает системные имена всех подключенных устройств с заданными идентификаторами
+        /// </summary>
+        public static string[] GetDeviceNames(UsbManager usbManager, int vid, int pid)
+        {
+            return usbManager.DeviceList.Values.Where(x => x.VendorId == vid && x.ProductId == pid).Select(x => x.DeviceName).ToArray();
         }
 
         /// <summary>
@@ -80,10 +108,12 @@
             // Open does nothing while a connection exists, so reopening needs Close first.
             if (connection != null)
                 return;
-            UsbDevice dev = FindDevice(usbManager, vendorId, productId);
+            UsbDevice dev = FindDevice(usbManager, vendorId, productId, DeviceName);
             connection = usbManager.OpenDevice(dev);
             if (connection == null)
                 throw new IOException("невозможно открыть устройство");
+            // Cleared again by Close, including the Close in the catch below.
+            OpenedDeviceName = dev.DeviceName;
             try
             {
                 // interfaceNumber is an index into the device's interfaces; the FTDI port passes
@@ -127,6 +157,7 @@
                 connection.Close();
                 connection = null;
                 usbInterface = null;
+                OpenedDeviceName = null;
             }
         }
 
